The XML code for the static relative-position settings handles the remote targets more clumsily than the other settings. Writing builds the output in two stages with a manual loop, and reading buries its one useful statement under several levels of nesting. Simplify both so the stored layout is easy to see at a glance. The XML produced and the targets loaded must stay exactly as they are.

ToXElement currently describes its output in two styles. The name, data source, height and guidance point ids are listed declaratively in one XElement constructor call. The targets are then handled by a separate block that tests RemoteTargets.Any(), creates a container, loops to fill it, attaches it to result and only then returns. A reader who wants to know the stored layout has to run that block mentally. In FromXElement, the single line that adds a target sits inside a null check, a foreach and a try, although there is nothing left to do when the RemoteTargets element is absent.

On the writing side I fold the targets into the same constructor call. LINQ to XML ignores null content and expands an enumerable into child nodes, so a conditional expression that yields either a filled RemoteTargets element or null says the same thing as the block. The condition has to stay: passing the projected sequence to an unconditional container would write an empty RemoteTargets element when there are no targets, and that changes the saved form. The constructor consumes the sequence immediately, so nothing lazy escapes from the method, and the caller that takes the returned element still gets a complete, freshly built one.

On the reading side I invert the null check into an early return, which takes one level of nesting off the loop. I considered chaining Elements("RemoteTargets").Elements("RemoteTarget") to drop the check altogether, but Element picks only the first matching container while the chained form would read every one. That would load different targets from a document with two containers, so I leave the lookup alone. The empty catch also stays, because the comment above it states that a target whose construction throws is skipped, and the try must remain inside the loop so that one bad entry does not stop the ones after it.

Take a config with an empty RemoteTargets list. Today Any() is false, the block is passed over and the result ends with OccupationGuidancePointId; with the conditional, the last argument is null and the result ends in the same place. With two targets, A then B, both forms give one RemoteTargets element after OccupationGuidancePointId, holding two RemoteTarget children in the order A, B. When reading three RemoteTarget entries where the second makes the TargetConfig constructor throw, the first and third are appended both before and after.

Signatures and element names do not change, so callers need no adjustment and existing saved settings remain readable. Tests should pin down that no RemoteTargets element appears for an empty list, that the children keep list order, that reading without the container leaves the target list as it was, and that a faulty entry in the middle costs only itself.

@@ -47,23 +47,17 @@
         /// </summary>
         public XElement ToXElement(XName name)
         {
-            var result = new XElement(name,
+            return new XElement(name,
                 new XElement("Name", Name),
                 new XElement("TotalStationDataSource", TotalStationDataSourceId),
                 HeightOfInstrument.ToXElement("HeightOfInstrument"),
                 new XElement("BacksightGuidancePointId", BacksightGuidancePointId),
-                new XElement("OccupationGuidancePointId", OccupationGuidancePointId)
+                new XElement("OccupationGuidancePointId", OccupationGuidancePointId),
+                // Null content is ignored by XElement, so no empty container is written.
+                RemoteTargets.Any()
+                    ? new XElement("RemoteTargets", RemoteTargets.Select(i => i.ToXElement("RemoteTarget")))
+                    : null
             );
-
-            if (RemoteTargets.Any())
-            {
-                var remoteTargetsElm = new XElement("RemoteTargets");
-                foreach (var remoteTarget in RemoteTargets)
-                    remoteTargetsElm.Add(remoteTarget.ToXElement("RemoteTarget"));
-                result.Add(remoteTargetsElm);
-            }
-
-            return result;
         }
 
         public void FromXElement(XElement element)
@@ -79,18 +73,18 @@
             // Targets are appended to the existing list without clearing it first, and any
             // RemoteTarget element whose TargetConfig construction throws is skipped.
             var elm = element.Element("RemoteTargets");
-            if (elm != null)
+            if (elm == null)
+                return;
+
+            foreach (var e in elm.Elements("RemoteTarget"))
             {
-                foreach (var e in elm.Elements("RemoteTarget"))
+                try
                 {
-                    try
-                    {
-                        RemoteTargets.Add(new TargetConfig(e));
-                    }
-                    catch
-                    {
+                    RemoteTargets.Add(new TargetConfig(e));
+                }
+                catch
+                {
 
-                    }
                 }
             }
         }
